Editing the general discount does not reliably start from, or preserve, the value already stored. The prompt opens empty unless the general mode is in force, even though disabling or switching to per-code mode keeps the general percentage for later. It shows the stored value rounded to two decimals, so confirming 12.345 unchanged silently saves 12.35. Entering 0 wipes the kept value, unlike the disable option. Typing "12,5 %" is rejected. The prompt should offer the kept value exactly, accept a trailing percent sign, and never change the stored percentage unless the user actually changes it.

The general branch of Run builds the prompt's default text from the current settings. It prefills only when current.Mode is RibassoMode.Generale, and it formats the value with the "0.##" pattern. Everything else in the command is built to keep values across mode changes. The disable branch copies GeneralePercent so that "a later activation can start from" it, and the per-code branch does the same. Yet the only place that could start from the kept general value, the prompt, ignores it whenever the mode is Off or PerLavorazione. The kept value is stored but never offered back.

The format is a second, quieter problem. "0.##" keeps at most two decimals. The parse path accepts any float, so a user can store 12.345. The next time the prompt opens it shows "12.35". If the user just presses OK, the parse gives 12.35 and that is written back. The user only re-confirmed the discount, but its value has changed. A read-then-write cycle should be lossless, and here it is not.

The third problem sits in the zero case. The comment says a percentage of exactly 0 "is stored as entered but switches the mode to Off". Functionally, entering 0 turns the discount off, just like the disable option. The disable option, however, keeps GeneralePercent, while entering 0 overwrites it with 0. So the same intent, turning the discount off, loses the earlier general percentage along one path and keeps it along the other. Once the prompt prefills from the kept value, this difference becomes visible: after disabling, the prompt offers "10", but after entering 0 it offers nothing.

Finally, the parse only swaps commas for dots, trims, and calls double.TryParse with NumberStyles.Float. That style tolerates surrounding white space but not a percent sign. The prompt asks for a "Percentuale", and "12,5 %" is a very natural way to write one, but it ends in "Percentuale non valida". This belongs to the same concern, because the prompt should take back what a user naturally types for the value it asks about.

For the prefill, I will base the condition on the stored value rather than the mode: prefill whenever current.GeneralePercent is greater than 0. NaN or 0 still give an empty field. I considered keeping the mode check and adding Off to it. But the point is to offer whatever general percentage is kept, and PerLavorazione keeps one too. For the format I will use the invariant "R" form. On the .NET the project targets, it writes the shortest text that parses back to the same double: 12.5 gives "12.5", 10 gives "10", and 12.345 gives "12.345". Those are the same short strings the old comment promised, but without rounding. A fixed pattern with more '#' digits would still truncate in principle and would read worse.

The parse moves into a small private helper next to the formatting helper, so the two directions sit side by side. The helper trims the input, drops one trailing '%' and any space before it, swaps the comma, and then runs the same TryParse with the same style and culture as today. A lone "%" becomes an empty string, which does not parse, so it is still rejected like empty input. IsValidPercent stays the judge of the range, and the error text and the cancel-without-saving behaviour stay as they are.

In the zero case, the mode rule stays the same: positive gives Generale, anything else gives Off. GeneralePercent becomes percent when it is positive and current.GeneralePercent otherwise. An input of "-0" parses to negative zero, which is not greater than 0, so it also turns the discount off and keeps the old value. I will update the comment there, and the file header sentence about carrying values over, so that both describe the new behaviour.

Two examples. First, the stored settings are Generale at 12.345. Today the prompt shows "12.35", and OK saves 12.35. With the new lines it shows "12.345", and OK saves 12.345 exactly. Second, the stored settings are Generale at 10, and the user disables the discount. The settings become Off with 10 kept. Choosing the general option next time shows an empty field today and "10" afterwards. If the user then types "12,5 %", today that is rejected as invalid; afterwards it saves Generale at 12.5.

Nothing in the stored format changes: the command still writes a RibassoSettings with the same three members through RibassoStorage.Write in one transaction. The per-code branch, CollectRows and the dialog texts are untouched. The one behaviour a reader of the document would notice is that an Off setting reached through 0 now carries the previous general percentage instead of 0. Describe probably shows nothing of GeneralePercent when the mode is Off, but that is worth checking.

Tests should pin down four things. Formatting and parsing round-trip exactly for 12.345, 12.5, 10 and 0.1. "12,5 %", "12.5%" and " 7 " parse to 12.5, 12.5 and 7, while "%" and "" fail. A zero entry over a stored 10 yields Off with 10. A stored Off or PerLavorazione setting with a positive GeneralePercent produces a non-empty default text.

@@ -4,7 +4,8 @@
  * settings and offers a choice. It then either prompts for one percentage or shows a per-code
  * window fed by CollectRows, and writes the new settings in one transaction. Each branch carries
  * over the values of the mode it does not edit, so switching modes keeps earlier general or
- * per-code percentages.
+ * per-code percentages. The general prompt opens on the kept general percentage in a form that
+ * reads back to the same number, and entering 0 there turns the discount off without losing it.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -47,10 +48,12 @@
         {
             case OpzioneGenerale:
             {
-                // The previous percentage is prefilled only when the general mode is the one in
-                // force; with the "0.##" format, 12.5 shows as "12.5" and 10 as "10".
-                string initialGenerale = current.Mode == RibassoMode.Generale
-                    ? current.GeneralePercent.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
+                // The kept general percentage is prefilled whenever there is one, also when the
+                // discount is off or per-code, so switching back starts from it. It is written in
+                // its shortest round-trip form, so confirming it unchanged stores exactly the same
+                // number: 12.5 shows as "12.5", 10 as "10" and 12.345 as "12.345".
+                string initialGenerale = current.GeneralePercent > 0
+                    ? FormatPercent(current.GeneralePercent)
                     : string.Empty;
                 var prompt = new PromptDialog(
                     "Percentuale di ribasso da applicare a tutte le voci (0-100):",
@@ -58,23 +61,23 @@
                     defaultValue: initialGenerale);
                 if (prompt.ShowDialog() != true) return Result.Cancelled;
 
-                // Commas become dots before an invariant-culture parse, so "12,5" and "12.5" both
-                // give 12.5. Empty input, text that does not parse, or values rejected by
-                // IsValidPercent all end the command without saving.
-                if (!double.TryParse((prompt.Value ?? string.Empty).Trim().Replace(",", "."),
-                        System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        out var percent) || !RibassoApplier.IsValidPercent(percent))
+                // A trailing percent sign is ignored and commas become dots before an
+                // invariant-culture parse, so "12,5", "12.5" and "12,5 %" all give 12.5. Empty
+                // input, text that does not parse, or values rejected by IsValidPercent all end
+                // the command without saving.
+                if (!TryParsePercent(prompt.Value ?? string.Empty, out var percent)
+                    || !RibassoApplier.IsValidPercent(percent))
                 {
                     TaskDialog.Show(Titolo, "Percentuale non valida: inserisci un numero tra 0 e 100.");
                     return Result.Cancelled;
                 }
 
-                // A percentage of exactly 0 is stored as entered but switches the mode to Off.
+                // A percentage of exactly 0 switches the mode to Off and, like the disable option,
+                // keeps the previous general percentage so a later activation can start from it.
                 newSettings = new RibassoSettings
                 {
                     Mode = percent > 0 ? RibassoMode.Generale : RibassoMode.Off,
-                    GeneralePercent = percent,
+                    GeneralePercent = percent > 0 ? percent : current.GeneralePercent,
                     PerCodice = current.PerCodice
                 };
                 break;
@@ -128,6 +131,25 @@
         return Result.Succeeded;
     }
 
+    /// <summary>Testo della percentuale per il campo di input: la forma piu' breve che,
+    /// riletta, restituisce esattamente lo stesso valore.</summary>
+    private static string FormatPercent(double percent)
+    {
+        return percent.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Legge la percentuale digitata: spazi ignorati, virgola o punto come separatore
+    /// decimale, segno di percentuale finale facoltativo.</summary>
+    private static bool TryParsePercent(string text, out double percent)
+    {
+        var s = text.Trim();
+        if (s.EndsWith("%", StringComparison.Ordinal)) s = s.Substring(0, s.Length - 1).TrimEnd();
+        return double.TryParse(s.Replace(",", "."),
+            System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out percent);
+    }
+
     /// <summary>Voci di elenco prezzi distinte assegnate nel modello, con il prezzo
     /// memorizzato sulla voce.</summary>
     private static List<RibassoRow> CollectRows(Document doc)
